The screen manager cannot survive the game being interrupted. It already names a state file, and it has public Deactivate and Activate(bool instancePreserved) entry points. But Deactivate does nothing and Activate always returns false, so the screen stack is never saved or brought back.

When the game is deactivated, the manager should persist which screens are open and which player controls each one. Activating without a preserved instance should rebuild that stack. Activating with the instance preserved should reactivate the screens still in memory. A missing, unreadable or outdated state file must never stop the game from starting.

Today the manager keeps its screens in the `screens` list, ordered bottom to top. It declares a constant `StateFilename` with the value "ScreenManagerState.xml", described as the place for temporary application state, yet nothing reads or writes it. The two lifecycle methods at the end of the class are stubs. `Deactivate()` has an empty body, and `Activate(bool instancePreserved)` returns false whatever it is given. A host that calls them gets no save and no restore, and a return value that always says "nothing was restored". That half-finished contract is the gap I want to close, because the pieces that call for it are already declared.

Saving live objects is not possible here, so the stack has to be recorded by description. Each screen is described by its runtime type and its `ControllingPlayer`, the two things `AddScreen` needs to put a screen back. I considered asking screens to write their own data, but that would need members on `GameScreen` I would have to invent. A type-and-player record works with what this class already uses. `AddScreen` also sets `ScreenManager` and `IsExiting` and decides whether to call `screen.Activate(false)` at once or leave it to `LoadContent`, so routing restored screens through `AddScreen` keeps all of that in one place.

Not every screen can be rebuilt from a type name. A gameplay screen probably needs level data in its constructor, and message boxes need their text. I only record screens whose type is concrete and has a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`. I check this when saving, so the file never promises something that cannot be restored. I check again when loading, because the program may have changed between runs. Screens whose `IsExiting` is true are skipped as well. They are on their way out and would be removed a moment later.

For the format I use a small XML document built with System.Xml.Linq. The root element holds one child per screen, in stack order, with the assembly-qualified type name and, only when a player is set, the player as text. Nothing is stored today, so no saved data depends on an older layout. I keep the element and attribute names in constants next to `StateFilename`, so reading and writing cannot drift apart.

Storage goes through isolated storage, which is what a bare filename like `StateFilename` suggests. On desktop Windows, `GetUserStoreForApplication` is only usable with an application identity, so a small helper picks `GetUserStoreForDomain` under the `WINDOWS` symbol and `GetUserStoreForApplication` elsewhere. Both the save and the load swallow `IsolatedStorageException` and `IOException`. Persisting state is best effort. A game that cannot write its state should behave exactly as it does now and start fresh.

When `Deactivate` finds nothing worth saving, it deletes any existing state file instead of writing an empty document. Otherwise a stale file from an earlier session could come back after a session that ended on an unrestorable screen. This method does not call `Deactivate` or `Unload` on the screens. `RemoveScreen` already does that when a screen actually leaves, and calling it here too would deactivate screens twice if the game simply carries on.

`Activate(true)` means the process survived with its objects intact. The screens only need to hear that they are active again, so each one gets `screen.Activate(true)`. I loop over `screens.ToArray()` because a screen's activation might add or remove screens, which would break enumeration of the live list. I only do this once `isInitialized` is set. Before that, `LoadContent` will activate every screen anyway, and an extra call would run ahead of content loading. The method returns true when at least one screen is present, so a caller that finds an empty stack can still push its default screens.

`Activate(false)` reads the file if it exists and returns false when it does not. That matches today's return value for a cold start, so a host that already checks the result keeps working. A damaged document throws `XmlException`, which I catch around the load alone. The file is deleted after every read attempt, good or bad, once the stream is closed. A corrupt file therefore cannot block restoration forever, and a successful restore is not repeated on the following cold start. The state describes one interruption, not a permanent save.

Rebuilding resolves each type with `Type.GetType(name, false)`, so a renamed or removed class yields null instead of an exception. Types that no longer derive from `GameScreen` or that lost their parameterless constructor are skipped too. Players are parsed by comparing against the four `PlayerIndex` values explicitly rather than through `Enum.GetValues`, which the phone and console frameworks lack. An unknown or missing player becomes null, which `AddScreen` already accepts. The method returns true only if at least one screen was actually added.

Restored screens are appended to whatever is already in `screens`; nothing is cleared. The intended order is for the host to call `Activate(false)` before pushing its default screens and to push them only when it returns false. I document that on the method, because clearing the stack silently would surprise a caller that deliberately adds something first.

Here is a worked example. Take a stack with two screens: a concrete screen type with a parameterless constructor controlled by `PlayerIndex.One`, and above it a screen whose only constructor takes level data. Today `Deactivate()` writes nothing and a later `Activate(false)` returns false, so the game starts from its defaults. With the new code, the saved document holds one screen element with the first type's assembly-qualified name and a player value of "One". The second screen is left out. On a fresh manager, `Activate(false)` deletes the file, calls `AddScreen(screen, PlayerIndex.One)` and returns true.

A second example is a stack holding only a screen whose `IsExiting` is true. `Deactivate()` records nothing and removes any older state file, so `Activate(false)` afterwards returns false, exactly as today.

Nothing a caller relies on changes. `AddScreen`, `RemoveScreen`, `GetScreens`, the drawing helpers and the update loop are untouched. `Deactivate` and `Activate` keep their signatures, and `Activate(false)` still returns false whenever there is nothing to restore. The only new imports are `System`, `System.IO`, `System.IO.IsolatedStorage`, `System.Xml` and `System.Xml.Linq`, all from the standard library. The class comment and the `StateFilename` comment are updated to say what the file now holds.

A test should pin down the round trip through the existing harness: push a screen with a parameterless constructor and a player, call `Deactivate`, build a new manager, call `Activate(false)`, and check `GetScreens()` for the same type and player. It should also check that a second `Activate(false)` returns false because the file was consumed. Further cases are a non-constructible screen being left out, a garbage file being ignored and then deleted, and `Activate(true)` returning false on an empty manager.

@@ -1,5 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.IO.IsolatedStorage;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +24,8 @@
     /// The screen manager is a component which manages one or more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and automatically routes input to the
-    /// topmost active screen.
+    /// topmost active screen. Deactivate saves a description of the screen stack and
+    /// Activate rebuilds it, so the game can come back where it was after an interruption.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -48,8 +54,19 @@
 
         /// <summary>
         /// Filename where the screen manager should store temporary application state.
+        /// The file lives in isolated storage and holds one element per saved screen, bottom to
+        /// top, with the screen's type and controlling player.
         /// </summary>
         const string StateFilename = "ScreenManagerState.xml";
+
+        /// <summary>
+        /// Names used in the state file. Reading and writing both use these, so they cannot
+        /// drift apart.
+        /// </summary>
+        const string RootElementName = "ScreenManager";
+        const string ScreenElementName = "GameScreen";
+        const string TypeAttributeName = "Type";
+        const string PlayerAttributeName = "ControllingPlayer";
 
         #endregion
 
@@ -394,14 +411,204 @@
 
         #endregion
 
+        #region Tombstoning
+
+        /// <summary>
+        /// Saves a description of the current screen stack so Activate can rebuild it later.
+        /// Only screens that are not exiting and that can be created again through a public
+        /// parameterless constructor are recorded. The screens themselves stay loaded; they are
+        /// only deactivated when they are actually removed.
+        /// </summary>
         public void Deactivate()
         {
-        }
-
+            XElement root = new XElement(RootElementName);
+
+            foreach (GameScreen screen in screens)
+            {
+                // Screens on their way out would be gone a moment later anyway, and screens
+                // without a parameterless constructor could not be created again on load.
+                if (screen.IsExiting || !CanRecreate(screen.GetType()))
+                    continue;
+
+                XElement element = new XElement(ScreenElementName,
+                    new XAttribute(TypeAttributeName, screen.GetType().AssemblyQualifiedName));
+
+                if (screen.ControllingPlayer.HasValue)
+                    element.Add(new XAttribute(PlayerAttributeName, screen.ControllingPlayer.Value.ToString()));
+
+                root.Add(element);
+            }
+
+            try
+            {
+                using (IsolatedStorageFile storage = OpenStateStorage())
+                {
+                    // With nothing worth restoring, an older state file must not come back later.
+                    if (!root.HasElements)
+                    {
+                        if (storage.FileExists(StateFilename))
+                            storage.DeleteFile(StateFilename);
+
+                        return;
+                    }
+
+                    using (IsolatedStorageFileStream stream = storage.CreateFile(StateFilename))
+                    {
+                        new XDocument(root).Save(stream);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Saving is best effort: a game that cannot write its state simply starts fresh.
+            }
+            catch (IOException)
+            {
+                // Saving is best effort: a game that cannot write its state simply starts fresh.
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen stack back after an interruption. When the instance was preserved
+        /// the screens still in memory are reactivated. Otherwise the screens saved by
+        /// Deactivate are created again and added on top of any screens already present, so
+        /// call this before adding default screens and add them only when it returns false.
+        /// Returns true if there are screens to continue with.
+        /// </summary>
         public bool Activate(bool instancePreserved)
         {
-            return false;
-        }
+            if (instancePreserved)
+            {
+                // Before initialization LoadContent activates every screen, so they are only
+                // told here once that has happened. A copy is used in case a screen adds or
+                // removes others while activating.
+                if (isInitialized)
+                {
+                    foreach (GameScreen screen in screens.ToArray())
+                        screen.Activate(true);
+                }
+
+                return screens.Count > 0;
+            }
+
+            XDocument document = null;
+
+            try
+            {
+                using (IsolatedStorageFile storage = OpenStateStorage())
+                {
+                    if (!storage.FileExists(StateFilename))
+                        return false;
+
+                    try
+                    {
+                        using (IsolatedStorageFileStream stream = storage.OpenFile(StateFilename, FileMode.Open, FileAccess.Read))
+                        {
+                            document = XDocument.Load(stream);
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged file cannot be restored; it is still deleted below.
+                        document = null;
+                    }
+
+                    // The state describes one interruption only. Once read, it is discarded so a
+                    // later cold start does not bring back the same screens again.
+                    storage.DeleteFile(StateFilename);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            if (document == null || document.Root == null)
+                return false;
+
+            bool restoredAny = false;
+
+            foreach (XElement element in document.Root.Elements(ScreenElementName))
+            {
+                GameScreen screen = CreateScreen((string)element.Attribute(TypeAttributeName));
+
+                // Types that were renamed, removed or can no longer be constructed are skipped.
+                if (screen == null)
+                    continue;
+
+                AddScreen(screen, ParsePlayer((string)element.Attribute(PlayerAttributeName)));
+                restoredAny = true;
+            }
+
+            return restoredAny;
+        }
+
+        /// <summary>
+        /// Opens the isolated storage used for the state file. Desktop Windows has no
+        /// application identity for a plain game, so the domain store is used there.
+        /// </summary>
+        static IsolatedStorageFile OpenStateStorage()
+        {
+#if WINDOWS
+            return IsolatedStorageFile.GetUserStoreForDomain();
+#else
+            return IsolatedStorageFile.GetUserStoreForApplication();
+#endif
+        }
+
+        /// <summary>
+        /// True if a screen of the given type can be created again from its type alone.
+        /// </summary>
+        static bool CanRecreate(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Creates a screen from a saved type name, or returns null if the type cannot be
+        /// found, is not a screen, or has no public parameterless constructor.
+        /// </summary>
+        static GameScreen CreateScreen(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            Type type = Type.GetType(typeName, false);
+
+            if (type == null || !typeof(GameScreen).IsAssignableFrom(type) || !CanRecreate(type))
+                return null;
+
+            return (GameScreen)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Turns a saved player name back into a player index. Missing or unknown values give
+        /// null, which AddScreen accepts as "any player".
+        /// </summary>
+        static PlayerIndex? ParsePlayer(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            PlayerIndex[] players = new PlayerIndex[]
+            {
+                PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+            };
+
+            foreach (PlayerIndex player in players)
+            {
+                if (player.ToString() == value)
+                    return player;
+            }
+
+            return null;
+        }
+
+        #endregion
 
 
     }
